PreparedValuesItem only sometimes stops monitoring for the watches it lets go of. Removing a single reference, clearing without keeping the forced references, and clearing while an older watch for the same reference is already parked all forget the watch while it is still monitoring. Nothing here can reach it afterwards, so it probably goes on costing online traffic for a value nobody reads. Every watch that leaves the active set should have its monitoring suspended, whichever way it leaves. A reference that is already parked must keep its earlier watch, and which references are held or parked must not change.

The class holds online watches for variable references in an active map, and it can park them in an internal map. A watch can leave the active map in several ways, and only one of them calls SuspendMonitoring. That call sits in ClearVariables, inside the branch for bKeepForcedVarRefs, and within that branch inside the check that the reference is not yet parked. Everywhere else the map entry is dropped and the watch itself is left as it was.

There are three such gaps. Remove checks that the reference is held and takes it out of the map, without touching the watch. ClearVariables with bKeepForcedVarRefs false skips the loop altogether and goes straight to Clear. ClearVariables with the flag true skips any entry whose key is already in the internal map, and the comment there even says that the newer watch is dropped without being suspended. In all three the map entry is the reference this class had to the watch, so once it is gone the class cannot stop the watch later.

How much a forgotten watch costs depends on the online manager, which I have to infer. A member called SuspendMonitoring implies that a watch monitors until told otherwise, and the existing code takes care to call it before parking, so an abandoned watch probably stays active at least until it is collected, and longer if the online manager keeps it registered. That is enough reason to treat the omission as a bug, since the parked case already shows the intended rule: a watch outside the active map should not be monitoring.

The repeated clear makes the clearest example. Say reference X gets watch W1, and ClearVariables(true, false) runs. X is not parked, so W1 is suspended and stored in the internal map, and the active map is emptied. X is then added again and gets W2, because the active map no longer holds it. On a second ClearVariables(true, false) the present condition finds X in the internal map and skips the whole body, so W2 is dropped while still monitoring. With the new loop W2 is suspended first, then the parking check finds X and leaves W1 in place. The maps end up exactly as they do today; only the state of W2 differs.

A plain clear shows the wider gap. With two references Y and Z active and ClearVariables(false, false), the present code makes no SuspendMonitoring call at all before the map is emptied. With the new code it makes two, one for each watch, and the internal map gains nothing. Remove(Y) likewise goes from no call to exactly one, and a Remove for a reference that is not held still does nothing, because the ContainsKey check stays in front.

For the fix I pull the decision to suspend apart from the decision to park. The loop in ClearVariables runs on every clear and suspends each watch unconditionally, and bKeepForcedVarRefs only governs whether the entry is then copied to the internal map. That is simpler than adding an else branch for the already parked case and a second loop for the plain clear, both of which would repeat the same call and leave room for another path to be missed. A small private SuspendWatch method carries the null check that the loop has today, and Remove uses the same method.

I considered letting the newer watch replace the parked one, since the newer one is the one in use at the time. The comment on the internal map says outright that a later move never overwrites a parked entry, and something outside this class may rely on that. The problem is the running watch, not which of the two is kept, so I leave that rule alone. Reusing the parked watch when a reference is added again would be a larger change in behaviour, and it would need a way to resume monitoring that I would first have to check for.

Emptying the internal map on bClearInternalVariablesToo needs no suspension of its own. Every entry gets there through the loop, and the loop suspends before it stores, today and afterwards. I put that down as a comment at the Clear call and on the field, because otherwise the next reader would reasonably ask why this one path makes no call.

Failure order deserves some thought. In Remove I read the watch, take the entry out, and only then suspend, so the reference is gone even if SuspendMonitoring throws, and the removal itself is as dependable as now. In ClearVariables the suspension comes before the final Clear, as it already does for kept entries. The consequence is that a plain clear could now surface an exception from SuspendMonitoring and leave the active map filled, where before it could not. I accept that rather than swallowing errors, since the keeping clear has the same property already.

One assumption should be checked: that the online manager hands out a separate watch per creation. If it shared one watch among several consumers, suspending it here would silence the others as well. The existing code already suspends watches when parking them, so that hazard would exist today too, and it is probably not the case. I also read the watch through the indexer of LDictionary, which the parking code already writes through, so reading should be available as well. The online manager keeps these items in a list and creates each one from an application guid, and neither of those is affected.

A test should use a fake watch that counts calls to SuspendMonitoring. It should pin one call after Remove, one per watch after a plain clear, and one on the second watch in the repeated keeping clear, with the first watch still the parked one. It should also confirm that ItemCount is zero after each clear. The comments at the top of the file and inside ClearVariables currently tie suspension to the moving of entries, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for one application, a map from variable references to the online watch objects the
  * online manager creates for them. Add creates a watch only for a reference not yet held, and
- * stores nothing if creation yields null. ClearVariables empties that map, optionally first moving
- * each entry into a second, internal map after suspending its monitoring. The internal map is
- * emptied only on request.
+ * stores nothing if creation yields null. Every watch that leaves this map has its monitoring
+ * suspended: Remove drops the watch of one reference, and ClearVariables empties the whole map,
+ * optionally first moving each entry not parked yet into a second, internal map. The internal map
+ * is emptied only on request.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 		private LDictionary<IVarRef, IOnlineVarRef> _ldictVarRefToOnlineVariable = new LDictionary<IVarRef,IOnlineVarRef>();
 		/// <summary>
 		/// Holds the entries parked by ClearVariables; once a reference is parked here, a later
-		/// move never overwrites it.
+		/// move never overwrites it. Each watch is suspended before it is parked here, so this map
+		/// can be emptied without stopping anything.
 		/// </summary>
 		private LDictionary<IVarRef, IOnlineVarRef> _ldictInternalVarRefToOnlineVariable = new LDictionary<IVarRef,IOnlineVarRef>();
 		private Guid _appGuid = Guid.Empty;
@@ -58,41 +60,53 @@
 			// Only the active map is touched; a reference parked in the internal map stays there.
 			if (_ldictVarRefToOnlineVariable.ContainsKey(varRef))
 			{
+				// The entry is taken out first, so the reference is gone even if suspending fails.
+				IOnlineVarRef onlineVarRef = _ldictVarRefToOnlineVariable[varRef];
 				_ldictVarRefToOnlineVariable.Remove(varRef);
+				SuspendWatch(onlineVarRef);
 			}
 		}
 
         /// <summary>
-        /// Clears all variables of this items list
+        /// Clears all variables of this items list and suspends the monitoring of their watches,
+        /// whether or not the watches are kept
         /// </summary>
         /// <param name="bKeepForcedVarRefs">flag to save forced variable reference and move those to the new list</param>
+        /// <param name="bClearInternalVariablesToo">flag to empty the list of saved references as well</param>
         internal void ClearVariables(bool bKeepForcedVarRefs, bool bClearInternalVariablesToo)
         {
-            if (bKeepForcedVarRefs)
+            IEnumerator varRefItemsEnumerator = _ldictVarRefToOnlineVariable.GetEnumerator();
+            while (varRefItemsEnumerator.MoveNext())
             {
-                IEnumerator varRefItemsEnumerator = _ldictVarRefToOnlineVariable.GetEnumerator();
-                while (varRefItemsEnumerator.MoveNext())
+                KeyValuePair<IVarRef, IOnlineVarRef> kvpair = (KeyValuePair<IVarRef, IOnlineVarRef>)varRefItemsEnumerator.Current;
+                // Every watch leaves the active map below, so it is suspended even if it is not
+                // going to be parked.
+                SuspendWatch(kvpair.Value);
+                // If the reference is already parked, the earlier watch is kept and the newer
+                // one is dropped when the active map is cleared.
+                if (bKeepForcedVarRefs && !_ldictInternalVarRefToOnlineVariable.ContainsKey(kvpair.Key))
                 {
-                    KeyValuePair<IVarRef, IOnlineVarRef> kvpair = (KeyValuePair<IVarRef, IOnlineVarRef>)varRefItemsEnumerator.Current;
-                    // If the reference is already parked, the earlier watch is kept and the newer
-                    // one is dropped when the active map is cleared, without being suspended.
-                    if (!_ldictInternalVarRefToOnlineVariable.ContainsKey(kvpair.Key))
-                    {
-                        if (kvpair.Value != null)
-                        {
-                            // The watch is suspended before it is parked, so it stops monitoring
-                            // while it is outside the active map.
-                            kvpair.Value.SuspendMonitoring();
-                        }
-                        _ldictInternalVarRefToOnlineVariable[kvpair.Key] = kvpair.Value;
-                    }
+                    _ldictInternalVarRefToOnlineVariable[kvpair.Key] = kvpair.Value;
                 }
             }
             _ldictVarRefToOnlineVariable.Clear();
 
             if (bClearInternalVariablesToo)
             {
+                // The parked watches were suspended before they were parked.
                 _ldictInternalVarRefToOnlineVariable.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitoring of a watch that leaves the active map. Nothing in this class could
+        /// stop it later once its entry is dropped.
+        /// </summary>
+        private static void SuspendWatch(IOnlineVarRef onlineVarRef)
+        {
+            if (onlineVarRef != null)
+            {
+                onlineVarRef.SuspendMonitoring();
             }
         }
     }
